The tutorial test only covers a player who finishes every step and walks out of the exit. The other case matters just as much: a player who quits partway through. That player must not lose the tutorial. Nothing may be written to the save, and the Tutorial flag must stay unset, so the next launch starts the tutorial again. No test covers this, so a change that saves or sets the flag too early would pass unnoticed. Add a test for a tutorial abandoned before the exit.

The existing Fact, tutorialStepsLeadToTheVillageAndSetTheFlag, takes a fresh save and runs the first-launch script. It then opens a session and starts the tutorial with an inline script: wait, click GUITitle/StartButton, wait, click GUIOpening/Skip, wait 130. It snapshots System.json and plays every step through to the exit. It checks that the bytes are unchanged before the exit, that the scene becomes Base, and that a fresh session reads the Tutorial flag as set. Every assertion about "nothing is saved" is made on the happy path, where the flag does get set a few frames later. The test therefore cannot tell apart code that sets the flag only at the exit from code that sets it once the tutorial starts.

The real edge case is the abandoned tutorial. A player walks a little, sees the slime, and closes the game. If the save or the flag changed at that point, the player would come back to the village without having learned the controls, or with a half-written save. That is the gap to pin down.

I will add a second Fact with the same setup. It plays only the first part of the tutorial: the wait, the text dump, the 65-frame right and left walks, another wait 500, and a text dump. Then it stops. In the full test this same prefix comes just before the slime's A/B attack steps. So the screen should contain "（あと300）" and "AボタンとBボタンで攻撃して" and no "Exception". The active scene must not be Base, System.json must match the snapshot byte for byte, and a new Host.Session on the same save must report isScenario(ScenarioFlag.Tutorial) as false. Checking the hint text first makes sure the script really got into the tutorial. Without it, a broken start would pass trivially, because an untouched save with no flag is also what a failed launch gives.

Both tests need the tutorial-start script, and it should not be pasted twice. I will lift it into a constant next to firstLaunch, attack and text, in the same style, and have the existing test call session.run with it. That run leaves the existing test's behaviour unchanged. I considered driving a partial run from the full test by splitting its long script. But that would mix two scenarios into one Fact, and one failure would hide the other. A separate Fact keeps them independent and gives a clear name for the new case.

For the shared prefix, both tests see the same screen. In the full test, the run goes on through the slime's six attacks, the guard, potion and inventory steps, sixteen more attacks and the 61-frame UpArrow walk, then wait 200, and ends with the scene at Base and the flag true. In the new test, the run ends after "wait 500" plus the dump. The expected results are a scene other than Base, the same System.json bytes as at the snapshot, and a flag that reads false after relaunch. If the game wrote the flag when the tutorial began, the full test would still pass, but the new one would fail on either the byte comparison or Assert.False.

One point is probably worth checking later: whether the in-memory scenario state carries over between sessions. The full test already relies on a fresh Host.Session reading the flag from disk, so I use the same pattern here and make no stronger assumption.

@@ -14,6 +14,10 @@
         const string attack = "key D down\nwait 2\nkey D up\nwait 20\n";
         const string text = "show GUITutorial/TutorialText\n";
         /// <summary>
+        /// From the title to the start of the tutorial: Start, then skip the opening.
+        /// </summary>
+        const string startTutorial = "wait 5\nclick GUITitle/StartButton\nwait 10\nclick GUIOpening/Skip\nwait 130\n";
+        /// <summary>
         /// s repeated n times; an n of 0 gives an empty script.
         /// </summary>
         static string times(int n, string s) => string.Concat(Enumerable.Repeat(s, n));
@@ -26,7 +30,7 @@
             var save = Harness.newSave();
             Harness.run(firstLaunch, save);
             var session = new Host.Session(save);
-            session.run("wait 5\nclick GUITitle/StartButton\nwait 10\nclick GUIOpening/Skip\nwait 130\n");
+            session.run(startTutorial);
             // The save's bytes as the tutorial begins, compared byte for byte once the steps are
             // done.
             var saved = File.ReadAllBytes(Path.Combine(save, "System.json"));                // as the tutorial starts
@@ -54,5 +58,28 @@
             new Host.Session(save).run("wait 5\n");                                       // the next launch reads the flag
             Assert.True(app.SystemManager.Instance.scenario.isScenario(app.Scenario.ScenarioFlag.Tutorial));
         }
+
+        // A player who quits partway, after the walk and before the exit, must meet the tutorial again:
+        // the save stays as it was and the Tutorial flag stays unset.
+        [Fact]
+        public void tutorialLeftBeforeTheExitSavesNothingAndLeavesTheFlagUnset()
+        {
+            var save = Harness.newSave();
+            Harness.run(firstLaunch, save);
+            var session = new Host.Session(save);
+            session.run(startTutorial);
+            var saved = File.ReadAllBytes(Path.Combine(save, "System.json"));                // as the tutorial starts
+            var screen = session.run("wait 500\n" + text +
+                "key RightArrow down\nwait 65\nkey RightArrow up\nkey LeftArrow down\nwait 65\nkey LeftArrow up\n" + text +  // walk 300
+                "wait 500\n" + text);                                                                                      // the slime's hint, then quit
+            // The hints prove the tutorial was really under way before it was left.
+            Assert.Contains("（あと300）", screen);
+            Assert.Contains("AボタンとBボタンで攻撃して", screen);
+            Assert.DoesNotContain("Exception", screen);
+            Assert.NotEqual("Base", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal(saved, File.ReadAllBytes(Path.Combine(save, "System.json")));   // nothing saved before the exit
+            new Host.Session(save).run("wait 5\n");                                       // the next launch reads the flag
+            Assert.False(app.SystemManager.Instance.scenario.isScenario(app.Scenario.ScenarioFlag.Tutorial));
+        }
     }
 }
